The versions table always prints every routing device. On a larger network, finding units of the same model that run different software or firmware means comparing rows by eye, and that mix is usually what someone checks the table for.

Callers should be able to ask for only those devices whose model is present with more than one software or firmware version, in the order they were supplied. If there are none, the output should say so. Devices with no versions status cannot be compared, so their number should be reported. Existing calls must print exactly what they print now.

FreeCondition takes the devices and a verbose flag, hands both to Table.Tabulate and writes the result in a single WriteLine. Nothing in it selects devices, so whoever wants to know whether two units of one model have drifted apart has to read every row and remember the versions. The header comment says that the columns include model, software version and firmware version, so the data for the answer is already on each device's status. What is missing is the comparison.

I want this as an option on FreeCondition, because it concerns the same table with fewer rows. An optional third parameter, mismatchedOnly, defaulting to false, keeps the two-argument form valid. ReferenceHelper calls PathStream.FreeCondition(routingDevices, verbose), and that call still compiles and still reaches the same Tabulate line. I decide against tying the filter to verbose: that flag already goes to Tabulate, and giving it a second meaning would change the output for everyone who passes true today. The command that parses user input probably needs its own switch later, which is a separate piece of work.

The comparison groups devices by ModelName and counts the distinct version texts within each group. A model is mixed when that count is above one. The version text comes from FormatSoftwareVersion and FormatFirmwareVersion, joined with a slash. I prefer this to comparing the version properties directly, because the formatters produce what the user sees in the cells. Two devices are therefore reported as different exactly when their displayed software or firmware differs, and no second definition of a version can drift away from the columns.

Take three devices in this order: A is model M1 with firmware 4.2 build 7, B is model M2 with firmware 4.2 build 7, and C is model M1 with firmware 4.2 build 8, all with the same software. At present all three go to Tabulate. With mismatchedOnly set, M1 has two distinct texts, ending in 4.2.7 and 4.2.8, while M2 has one. Only A and C go to Tabulate, in that order. I filter the reported list against the mixed models instead of flattening the groups, because flattening would put all M1 devices together ahead of any others and lose the caller's order.

If only A and B are supplied, no model has more than one text. An empty device list would probably still give the headers and nothing else, which looks like a failed lookup. In that case I write "No version mismatches found." instead of a table. The default path does not get this message, so an ordinary call with an empty list behaves as it does now.

A device may have no LatestStatus, probably because it has not answered yet. It has no model or version to compare, so I leave it out of the grouping. Dropping it silently would be misleading, though, since "no mismatches" would then sound like a statement about every device. The method therefore ends with a line giving the number of devices not compared, and only when that number is above zero. With A, B and a third device that has no status, the output is the no-mismatch message followed by "1 device(s) not compared: no versions status."

I read each status once into a list before grouping. LatestStatus probably changes as devices report in, and a second read between grouping and filtering could select against a different version than the one counted. The table itself may still read a newer status when it is built, so a row could in principle show a later version than the one compared. I accept that, because the alternative is changing what Tabulate receives. Devices whose ModelName is blank fall into one group and are compared with each other; whether that happens in practice still has to be checked.

A test should pin down the A, B, C case including the row order, the case where only the software differs, the no-mismatch message, and the count for devices without a status. It should also check that the two-argument call writes the same text as before. The file needs System.Linq for the grouping, and the header comment should describe the new mode, since it otherwise speaks of one row per routing device.

@@ -3,9 +3,11 @@
  * name goes through ColumnDefinition.Build, which pairs a selector for the device's latest
  * versions status with a formatter for that status. The Tabulator receives two column arrays:
  * names, model and software and firmware versions, then model id, DAPI version, U-Boot version and
- * capabilities. The verbose flag is passed to Tabulate with the devices.
+ * capabilities. The verbose flag is passed to Tabulate with the devices. On request, only devices
+ * whose model is present with more than one software or firmware version get a row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SolteRen.ConMon;
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.DanteDotNet.Routing;
@@ -18,10 +20,46 @@
 
         public static void FreeCondition(
             IEnumerable<RoutingDevice> devices,
-            bool verbose)
+            bool verbose,
+            bool mismatchedOnly = false)
         {
+            if (mismatchedOnly)
+            {
+                WriteMismatched(devices, verbose);
+                return;
+            }
+
             // The whole table for all devices is built, then written in a single WriteLine.
             System.Console.WriteLine(Table.Tabulate(devices, verbose));
+        }
+
+        private static void WriteMismatched(IEnumerable<RoutingDevice> devices, bool verbose)
+        {
+            // Each status is read once, so that grouping and filtering see the same versions.
+            var entries = devices
+                .Select(x => new { Device = x, Status = x.VersionsHandler.LatestStatus })
+                .ToList();
+            var reported = entries.Where(x => x.Status != null).ToList();
+
+            var mixedModels = reported
+                .GroupBy(x => x.Status.ModelName, x => FormatVersions(x.Status))
+                .Where(x => x.Distinct().Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+
+            var mismatched = reported
+                .Where(x => mixedModels.Contains(x.Status.ModelName))
+                .Select(x => x.Device)
+                .ToList();
+
+            if (mismatched.Count > 0)
+                System.Console.WriteLine(Table.Tabulate(mismatched, verbose));
+            else
+                System.Console.WriteLine("No version mismatches found.");
+
+            var unknownCount = entries.Count - reported.Count;
+            if (unknownCount > 0)
+                System.Console.WriteLine(unknownCount + " device(s) not compared: no versions status.");
         }
 
         // Fields
@@ -87,5 +125,13 @@
         {
             return status.DanteFirmwareVersion + "." + status.DanteFirmwareVersionBuild;
         }
+
+        /// <summary>
+        /// Joins the displayed software and firmware versions into one text for comparison.
+        /// </summary>
+        private static string FormatVersions(DeviceVersionsStatus status)
+        {
+            return FormatSoftwareVersion(status) + " / " + FormatFirmwareVersion(status);
+        }
     }
 }
